Events whose type, date or time cannot be scheduled are accepted and stored without complaint, and they break things later. An unknown type quietly becomes a yearly event. A time such as "1.08:00" moves the event to the next day. A time that cannot be parsed makes the background check throw, which stops every alert. An `event` entry missing an attribute makes reloading fail altogether. Adding, updating and bulk-saving should reject invalid events before anything is written, and reloading should skip entries it cannot use. The checker should keep running whatever the list holds.

The class keeps events in two places: the static `Events` list and the `/root/events` node of the XML data file. Nothing checks the three strings that decide when an event fires: `Type`, `Date` and `Time`. `Add`, `Update` and `Save` copy whatever they are given into the list and the file. `ReLoad` reads each `event` node by indexing `node.Attributes["id"]` and so on and taking `.Value`. `GetEventTime` parses `time` with `TimeSpan.Parse` and `date` with `DateTime.Parse`, and it treats any type it does not recognise as yearly, because the last branch is just the `// 每年` fallthrough.

Several failures follow from that. Take an event added with type "每小时", date "2026-01-07" and time "08:00". `Add` accepts it and writes it, and `GetEventTime` sends it down the yearly path, so it fires once a year on 7 January at 08:00. The user gets no hint that the type means nothing here. Take an event with type "单次", date "2026-01-07" and time "1.08:00". `TimeSpan.Parse` reads that as one day and eight hours, so `GetEventTime` returns 2026-01-08 08:00, a day later than the date shown. With a time of "abc", `TimeSpan.Parse` throws a `FormatException`.

That last case matters most inside `Start`. The loop calls `GetEventTime` for every event every second, and nothing catches inside the lambda. One unparsable event ends the loop, and with it every alert. `StartBackgroundThread` probably runs the lambda on a plain thread, and an unhandled exception there probably takes the whole process down. The UI also calls `GetEventRemainingSeconds` for each listed event, which would throw in the same way. `ReLoad` has its own weakness: an `event` node without a `date` attribute gives a `NullReferenceException`. The whole reload then fails, even though `GetEventXmlDocumentByFile(true)` was asked to tolerate a bad file.

I want one rule for what counts as schedulable, and I want it applied at every entry point. The type must be one of 单次, 每天, 每周, 每月 and 每年. The time must parse with `TimeSpan.TryParse` and fall in the range from zero up to, but not including, one day. That rules out negative values and the day-carrying form above. The date must parse with `DateTime.TryParse` for every type except 每天, which never reads it in `GetEventTime`. These checks mirror exactly the parses that `GetEventTime` makes. `TryParse` and `Parse` accept the same formats under the same culture, so any event that passes can be scheduled without an exception. I keep this as a private method that returns a reason string, or null when the event is valid. A public `IsValidEvent(type, date, time)` sits next to it, so the checker and any form can ask the same question. A private `Validate(Event)` turns the reason into an `ArgumentException` for the mutating methods.

I considered moving the strictness into `GetEventTime` itself, making it throw for unknown types instead of falling through to yearly. That would change a public static method that the tests call directly with parameterised types. It would also give the checker nothing better than a different exception. So I leave `GetEventTime` as it is and guard the inputs instead. I also considered wrapping the per-event work in `Start` in a try/catch. That would only hide the symptom every second and leave bad data in the list and the file. An explicit validity check, with the bad data kept out in the first place, is clearer.

`Add` validates before it assigns the ID or touches `Events`, so a rejected event leaves both the list and the file as they were. `Update` validates the incoming item before it looks up `current` and copies fields over. Otherwise a bad update would half-apply to the shared object and then fail. `Save` replaces everything, so it checks every element of the new list first. It assigns `Events` only after all of them pass. If any one is invalid, it throws and the old list and file stay intact.

`Save` also needs a non-empty `ID`. `Add` always generates one and `Update` works on an existing one, but `Save` takes events from outside, for example from sync data. An event without an ID would be written with an empty `id`, and the new `ReLoad` rule skips such entries. Rejecting them up front keeps what `Save` writes consistent with what `ReLoad` will read back.

`ReLoad` now reads attributes through a small helper that returns null when an attribute is absent. It skips any node whose id is empty or whose type, date and time do not pass the rule. The sort attribute keeps its old meaning: it is applied only when present and numeric. `int.TryParse(null, ...)` simply returns false, so the former `!= null` check folds into the helper. One consequence needs stating in the doc comment. Skipped entries are not in `Events`, so the next method that rewrites the whole node through `SaveAll` no longer writes them: `Update`, `Delete`, `SortOrder` and `Save`. `Add` only appends to the loaded document, so until one of those methods runs, the skipped nodes stay in the file. I think that is acceptable, because such entries could never fire and could not even be shown without throwing.

In `Start`, each item is checked with `IsValidEvent` before `GetEventTime` is called, and invalid items are skipped. With validation on every mutating path, this should rarely trigger. But `Events` has a public setter and holds shared mutable objects, so the checker should not depend on every writer behaving. The cost is a few extra parses per event per second, which is negligible next to the parsing `GetEventTime` already does.

The type names live in a private static array next to `Events`, so the validity check reads against one list. I do not reuse it inside `GetEventTime`; its string comparisons stay as they are, so its results do not change.

The messages are short Chinese sentences that name the offending value, such as "未知的事件类型: 每小时", in keeping with the user-facing text of the program. `ArgumentException` carries `item` as the parameter name. `Validate(null)` still fails with a `NullReferenceException`, as `Add(null)` does today. I am not adding a null guard, because that is not what this change is about.

For callers, the differences are these. `Add`, `Update` and `Save` now throw `ArgumentException` for events they used to store. `ReLoad` no longer throws on malformed nodes; it drops them. The checker no longer dies on bad data. A valid event behaves exactly as before: the same ID generation, sort order, file layout and alert timing. Nothing is added to the stored format. The existing test that expects `Add` to throw over an unreadable file still passes, because its event is a valid 每天 event, so validation succeeds and the load error is still what throws.

Tests should pin these points down. A data file with one good event and one whose time is "abc" reloads to just the good one. `Add` with type "每小时" throws and leaves both `Events` and the file unchanged. `Update` with time "1.08:00" throws and leaves the stored event untouched. `Save` with one invalid event among valid ones throws and keeps the previous list. `IsValidEvent("每天", null, "08:00")` is true, while `IsValidEvent("单次", "", "08:00")` is false.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Events are kept both in the static Events list and in the XML data file, under
-    /// /root/events; each change writes both of them.
+    /// /root/events; each change writes both of them. Only events whose type, date and time can
+    /// be scheduled are accepted: Add, Update and Save throw for an invalid event before anything
+    /// is written, and ReLoad skips entries that are incomplete or invalid.
     /// </summary>
     public class AlertEvent : AlertBase
     {
@@ -19,6 +21,11 @@
         /// </summary>
         public static List<Event> Events { get; set; } = new List<Event>();
 
+        /// <summary>
+        /// 事件类型
+        /// </summary>
+        private static readonly string[] EventTypes = { "单次", "每天", "每周", "每月", "每年" };
+
         public AlertEvent(bool reload)
         {
             if (reload)
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// 重新加载
+        /// 重新加载。缺少ID，或类型、日期、时间无效的事件会被跳过；
+        /// 之后重写整个事件列表的操作（修改、删除、排序、批量保存）不再把它们写回文件
         /// </summary>
         public void ReLoad()
         {
@@ -36,16 +44,24 @@
             XmlDocument doc = GetEventXmlDocumentByFile(true);
             foreach (XmlNode node in doc.DocumentElement.GetElementsByTagName("event"))
             {
+                string id = GetAttribute(node, "id");
+                string type = GetAttribute(node, "type");
+                string date = GetAttribute(node, "date");
+                string time = GetAttribute(node, "time");
+                if (string.IsNullOrEmpty(id) || GetInvalidReason(type, date, time) != null)
+                {
+                    continue;
+                }
                 var item = new Event
                 {
-                    ID = node.Attributes["id"].Value,
-                    Type = node.Attributes["type"].Value,
-                    Date = node.Attributes["date"].Value,
-                    Time = node.Attributes["time"].Value,
+                    ID = id,
+                    Type = type,
+                    Date = date,
+                    Time = time,
                     Content = node.InnerText
                 };
                 int sortorder;
-                if (node.Attributes["sort"] != null && int.TryParse(node.Attributes["sort"].Value, out sortorder))
+                if (int.TryParse(GetAttribute(node, "sort"), out sortorder))
                 {
                     item.SortOrder = sortorder;
                 }
@@ -66,8 +82,10 @@
         /// <summary>
         /// 添加
         /// </summary>
+        /// <exception cref="ArgumentException">事件的类型、日期或时间无效，列表和文件保持不变</exception>
         public string Add(Event item)
         {
+            Validate(item);
             item.ID = Guid.NewGuid().ToString("N");
             // New events go last, e.g. with 3 events the new one gets sort 4.
             item.SortOrder = Events.Count + 1;
@@ -82,8 +100,10 @@
         /// <summary>
         /// 修改
         /// </summary>
+        /// <exception cref="ArgumentException">事件的类型、日期或时间无效，原事件保持不变</exception>
         public void Update(Event item)
         {
+            Validate(item);
             var current = Get(item.ID);
             current.Type = item.Type;
             current.Date = item.Date;
@@ -124,9 +144,19 @@
         /// <summary>
         /// 批量保存事件，替换文件和列表中的所有事件
         /// </summary>
+        /// <exception cref="ArgumentException">任一事件缺少ID或无效，文件和列表保持不变</exception>
         public void Save(List<Event> events)
         {
-            Events = new List<Event>(events ?? new List<Event>());
+            var items = new List<Event>(events ?? new List<Event>());
+            foreach (var item in items)
+            {
+                Validate(item);
+                if (string.IsNullOrEmpty(item.ID))
+                {
+                    throw new ArgumentException("事件缺少ID", nameof(events));
+                }
+            }
+            Events = items;
             SaveAll(true);
         }
 
@@ -181,9 +211,56 @@
         }
 
         /// <summary>
+        /// 事件的类型、日期和时间是否有效，即 GetEventTime 能否算出它的发生时间
+        /// </summary>
+        public static bool IsValidEvent(string type, string date, string time)
+        {
+            return GetInvalidReason(type, date, time) == null;
+        }
+
+        /// <summary>
+        /// 事件无效时抛出 ArgumentException
+        /// </summary>
+        private static void Validate(Event item)
+        {
+            string reason = GetInvalidReason(item.Type, item.Date, item.Time);
+            if (reason != null)
+            {
+                throw new ArgumentException(reason, nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// 返回事件无效的原因，有效时返回 null。
+        /// 类型必须是已知类型；时间必须在 0 点到 24 点之间；每天以外的类型还需要有效的日期
+        /// </summary>
+        private static string GetInvalidReason(string type, string date, string time)
+        {
+            if (Array.IndexOf(EventTypes, type) < 0)
+            {
+                return "未知的事件类型: " + type;
+            }
+
+            TimeSpan at;
+            if (!TimeSpan.TryParse(time, out at) || at < TimeSpan.Zero || at >= TimeSpan.FromDays(1))
+            {
+                return "事件时间无效: " + time;
+            }
+
+            DateTime day;
+            if (type != "每天" && !DateTime.TryParse(date, out day))
+            {
+                return "事件日期无效: " + date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Starts the event check on a background thread. Each event whose time falls between two
         /// checks alerts once, on a thread of its own, because AlertBase blocks until the alert
-        /// closes.
+        /// closes. Events that cannot be scheduled are skipped, so one bad event does not stop the
+        /// check for the others.
         /// </summary>
         public void Start()
         {
@@ -196,6 +273,10 @@
                     DateTime now = DateTime.Now;
                     foreach (var item in Events.ToArray())
                     {
+                        if (!IsValidEvent(item.Type, item.Date, item.Time))
+                        {
+                            continue;
+                        }
                         DateTime eventTime = GetEventTime(item.Type, item.Date, item.Time, lastCheck);
                         if (eventTime > lastCheck && eventTime <= now)
                         {
@@ -236,6 +317,15 @@
             doc.Save(Settings.XmlDataFile);
         }
 
+        /// <summary>
+        /// 返回节点的属性值，属性不存在时返回 null
+        /// </summary>
+        private static string GetAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
         private void AddEvent(XmlDocument doc, Event item)
         {
             XmlElement itemElement = doc.CreateElement("event");
